In the speaking question, once a recording ends the player depends entirely on the speech engine answering. If no score arrives, the record button stays hidden and the ok button stays disabled, so the question cannot be finished. A new question can also inherit that state, or a late score from the previous word.

Each attempt should recover after a bounded wait, with a tip asking the player to record again. An earlier score for the same word, with its recording length, should remain submittable. Repeated record presses, stop presses outside a recording and scores nobody is waiting for should do nothing, and leftover recordings should be stopped.

The weak spot is the stretch between the end of a recording and the arrival of a score. StartTimer hides the record button and shows the ring, and OnStopBtnEvent hides the ring, clears isRecording and asks the engine to stop. From then on only CallBack brings the record button back and enables okBtn. If the engine never calls back, for whatever reason, neither button returns and the player has nothing to press.

The root of it is that a single boolean describes what is really a sequence. With isRecording false, the panel may be idle, waiting for the engine to start, or waiting for a score, and those need different treatment. Update can only act when the flag is true, so nothing watches over either wait. I therefore want an explicit phase: idle, starting, recording and scoring.

Show has the same blind spot. It sets isRecording to false and disables okBtn, but touches neither the record button nor the ring. If a question is replaced while its recording runs, the next one begins with the button hidden and the ring frozen on screen. It also leaves the engine running, since only the local flag changes.

A smaller fix would be a timer started in OnStopBtnEvent that reactivates the record button. That covers the most obvious dead end, but it adds another loose variable beside isRecording and still cannot tell a wanted score from a stale one. Another option is to reactivate the record button straight away on stop, but then a second attempt could begin while the first is still being scored, and the two results could be mixed up. One phase that everything consults is easier to trust.

Since button states follow from the phase, I put them in one method, SetPhase. The record button is shown while idle or starting and clickable only while idle, the ring is shown only while recording, and okBtn is enabled only when idle with a score for this word. Every transition also clears the wait timer, so no wait inherits time from the one before it. The normal path looks as it does now, except that the record button goes unclickable while the engine is starting.

The starting phase deserves its own wait. Today a second press before StartTimer fires goes through OnRecordBtnEvent again and can issue another StartRecord. Ignoring presses outside idle closes that, but by itself it would create a new dead end if the engine never starts. So the same limit covers both starting and scoring. I choose ten seconds: recordings are two seconds by default, and I expect scoring to be quick, though the number is a judgement and not something measured.

Ordering matters around the engine calls. I cannot assume StartTimer is delivered later rather than from inside StartRecord, so the starting phase has to be set before StartRecord is called. Likewise the scoring phase is set before StopRecord, in keeping with how isRecording is cleared first today. In Show I remember whether a recording was running, return to idle, and only then stop the engine, so an immediate callback finds nobody waiting.

Take a word recorded for 1.5 seconds with no answer from the engine. Under the present lines, stopping leaves the ring hidden, the record button hidden and okBtn disabled, and ten or a hundred seconds later that is still the case. Under the new lines, stopping enters the scoring phase with waitTimer at 0. Once waitTimer reaches 10, the panel is idle again, the record button is back, and a tip asks for another recording. okBtn stays disabled, because there is still no score to submit.

Now take a first attempt of 1.5 seconds that scores 80, followed by a retry that is never scored. At present the 80 is still in wordScore.score, yet okBtn was disabled when the retry began and stays that way. With the new lines, hasScore survives the failed retry, so okBtn comes back on and the 80 can be submitted. A retry that is scored replaces the earlier result just as it does now; I am not introducing a best-of rule.

That second case has a subtle companion. The control code reads both GetScore and GetSpendTime, and the recording timer moves on during the failed retry. Handing out a score from one attempt with a duration from another would be misleading. So CallBack stores recordTimer in scoredTimer beside the score, and the timeout puts it back when hasScore is set. In the example recordTimer returns to 1.5, whatever length the failed retry had.

Scores need a gate as well. CallBack currently writes Overall into whatever wordScore is set when it runs, so a late answer for one word can land on the next. I accept a score only while recording or scoring. Recording has to be included because the engine receives the time limit too and may finish slightly ahead of the local countdown. The cost is that a score arriving after the wait has expired is discarded, even if it belongs to the same word; the player has been told to record again by then, so that is consistent.

The gate is not perfect. CallBack carries no identity, so a very late result from an abandoned attempt could still arrive during the next recording and be taken for it. Telling them apart would need the engine manager to tag its results, which is beyond this class. A late start is handled more firmly: if StartTimer fires when the panel is not starting, it stops the engine instead of showing the ring, so a recording nobody is expecting does not keep running.

OnStopBtnEvent gains the matching check and does nothing outside a recording. Without it, a stray stop press while idle would move the panel into scoring and hide the record button for a result that is not coming. The countdown reaching its limit calls the same method while the phase is still recording, so that route keeps working. For the tip I use the same SHTipManager calls as the missing-microphone message, with a single button that closes it, but I leave the panel open because the point is to retry.

Tests should pin down the transitions with a fake engine: silence after stop restores the record button at the limit and not before, and silence after a record press does the same. A failed retry must leave the earlier score and duration in place and okBtn enabled. Showing a new word in the middle of a recording must stop the engine, show the record button, hide the ring, and leave the new word's score untouched by a callback that comes before its own recording. Finally, two quick record presses must yield one StartRecord call.

@@ -3,7 +3,8 @@
  * score goes into wordScore.score. Show registers CallBack with PKAiEngineManager and disables
  * okBtn. OnRecordBtnEvent starts the engine with a time limit and StartTimer starts the countdown
  * ring. OnStopBtnEvent or reaching the limit ends it. okBtn turns on once CallBack delivers a
- * score.
+ * score. Each attempt moves through RecordPhase; if the engine stays silent for WaitLimit seconds
+ * the attempt is given up and the player may record again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,23 @@
         private float recordTimer;
 
         /// <summary>
-        /// 可以操作录制
-        /// </summary>
-        private bool isRecording;
+        /// 录制阶段：空闲、等待引擎开始、录制中、等待评分
+        /// </summary>
+        private enum RecordPhase { Idle, Starting, Recording, Scoring }
+
+        /// <summary>
+        /// 等待引擎响应的最长时间（秒）
+        /// </summary>
+        private const float WaitLimit = 10f;
+
+        private RecordPhase phase = RecordPhase.Idle;
+        private float waitTimer;
+
+        /// <summary>
+        /// 本题是否已有分数，以及该分数对应的录制时长
+        /// </summary>
+        private bool hasScore;
+        private float scoredTimer;
 
         public override void Show(WordScore word)
         {
@@ -45,8 +60,15 @@
             wordText.text = word.word;
             // Each Show points the engine's callback at this panel.
             PKAiEngineManager.Get.DOCallBack = CallBack;
-            isRecording = false;
-            okBtn.interactable = false;
+            // A recording left over from the last question is stopped after going idle, so its
+            // score is not taken for this word.
+            bool wasRecording = phase == RecordPhase.Recording;
+            hasScore = false;
+            SetPhase(RecordPhase.Idle);
+            if (wasRecording)
+            {
+                PKAiEngineManager.Get.StopRecord();
+            }
         }
 
         protected override void Update()
@@ -60,7 +82,16 @@
                 int second = (int)(timer % 60);
                 timeText.text = hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
             }
-            if (isRecording)
+            if (phase == RecordPhase.Starting || phase == RecordPhase.Scoring)
+            {
+                // Both phases depend on the engine answering, so neither may last forever.
+                waitTimer += Time.deltaTime;
+                if (waitTimer >= WaitLimit)
+                {
+                    OnWaitTimeout();
+                }
+            }
+            if (phase == RecordPhase.Recording)
             {
                 // The ring drains from full to empty, so after 0.5 of 2 seconds fillAmount is
                 // 0.75; at the limit recording stops and the fill update is skipped.
@@ -79,6 +110,10 @@
         /// </summary>
         public void OnRecordBtnEvent()
         {
+            if (phase != RecordPhase.Idle)
+            {
+                return;
+            }
             okBtn.interactable = false;
             // Two seconds by default; words longer than ten characters get Length / 5 with integer
             // division, so 13 characters give 2 and 20 give 4.
@@ -97,6 +132,8 @@
                 UnityUISingleton<SHTipManager>.Instance.SetTipButtons(false, null, true, UnityUISingleton<SHTipManager>.Instance.Close);
                 return;
             }
+            // The phase is set first because the engine may call StartTimer at once.
+            SetPhase(RecordPhase.Starting);
             // StartTimer is handed to the engine; when it is called it hides the record button,
             // shows the ring and starts counting.
             PKAiEngineManager.Get.StartRecord(Tools.RemoveSentensSymbol(wordScore.word), RecordType.WORD, recordTime, StartTimer);
@@ -107,10 +144,14 @@
         /// </summary>
         private void StartTimer()
         {
-            recordBtn.gameObject.SetActive(false);
-            recordTimeerImage.gameObject.SetActive(true);
+            // The engine started after this attempt was given up, so nobody wants the recording.
+            if (phase != RecordPhase.Starting)
+            {
+                PKAiEngineManager.Get.StopRecord();
+                return;
+            }
             recordTimeerImage.fillAmount = 1f;
-            isRecording = true;
+            SetPhase(RecordPhase.Recording);
         }
 
         /// <summary>
@@ -118,21 +159,60 @@
         /// </summary>
         public void OnStopBtnEvent()
         {
+            if (phase != RecordPhase.Recording)
+            {
+                return;
+            }
             // Stops the local countdown before asking the engine to stop; the score arrives later
             // through CallBack.
-            isRecording = false;
-            recordTimeerImage.gameObject.SetActive(false);
+            SetPhase(RecordPhase.Scoring);
             PKAiEngineManager.Get.StopRecord();
         }
 
         private void CallBack()
         {
             Debug.Log("口语分数：" + PKAiEngineManager.Get.Overall);
-            // The score is stored on wordScore, and the record button and okBtn are enabled again
-            // so the player can retry or submit.
+            // A score nobody is waiting for may belong to an earlier question or to an attempt
+            // that was already given up.
+            if (phase != RecordPhase.Recording && phase != RecordPhase.Scoring)
+            {
+                return;
+            }
+            // The score is stored on wordScore, and going idle enables the record button and okBtn
+            // again so the player can retry or submit.
             wordScore.score = PKAiEngineManager.Get.Overall;
-            recordBtn.gameObject.SetActive(true);
-            okBtn.interactable = true;
+            scoredTimer = recordTimer;
+            hasScore = true;
+            SetPhase(RecordPhase.Idle);
+        }
+
+        /// <summary>
+        /// 切换录制阶段，并刷新按钮和计时环
+        /// </summary>
+        private void SetPhase(RecordPhase next)
+        {
+            phase = next;
+            waitTimer = 0f;
+            recordBtn.gameObject.SetActive(next == RecordPhase.Idle || next == RecordPhase.Starting);
+            recordBtn.interactable = next == RecordPhase.Idle;
+            recordTimeerImage.gameObject.SetActive(next == RecordPhase.Recording);
+            okBtn.interactable = next == RecordPhase.Idle && hasScore;
+        }
+
+        /// <summary>
+        /// 引擎长时间没有响应，放弃本次录制
+        /// </summary>
+        private void OnWaitTimeout()
+        {
+            // An earlier score for this word stays valid, together with its own recording length.
+            if (hasScore)
+            {
+                recordTimer = scoredTimer;
+            }
+            SetPhase(RecordPhase.Idle);
+            UnityUISingleton<SHTipManager>.Instance.Show();
+            UnityUISingleton<SHTipManager>.Instance.SetTipContent("提示", "语音评分没有响应，请重新录制");
+            UnityUISingleton<SHTipManager>.Instance.SetTipButtons(false, null, true, UnityUISingleton<SHTipManager>.Instance.Close);
         }
 
         /// <summary>
